The forum service can list topics, fetch a single post and bump counters, but it has no way to read the replies under a topic or to post a reply properly. A client that wants to show a thread has nothing to call for its replies. To post a reply it must call the plain insert and then the separate reply-count update, and can get the type wrong or leave the count out of step if the second call fails.

Add thread support. Clients should be able to:
- fetch a topic together with one page of its replies,
- fetch a page of replies on its own,
- count a topic's replies,
- post a reply that is stored and counted as one atomic step.

Existing methods must keep behaving as they do.

The service is a collection of web methods on one long-lived SqlConnection, CommonConn. On the forum side, GetOneBBS builds an ad-hoc adapter whose query joins bbs to comaddresslist on a.authorid=b.userid and filters on a.bbsid=@bbsid. It maps the result to a table called "bbs" and returns it in a DataSet of the same name. UpdateReply runs "update bbs set reply=reply+1 where bbsid=@bbsid" through UpdateReplyCmd and returns the affected row count. CountType counts rows of one type.

The topic row carries a revertid column, so replies are rows whose revertid points at a topic's bbsid. Apart from CountBBS's revertid = 0 filter, nothing in the service ever selects by revertid. A client can show a topic but cannot show what was said under it.

Posting a reply has a second gap. Today a client has to call InsertBBS with RevertId set and then call UpdateReply on the parent. These are two round trips with two independent statements. If the second one fails or is never made, the stored reply count no longer matches the rows. The client must also supply a TypeId for the reply itself and may pick one that differs from the topic's. Nothing checks that RevertId names a real topic rather than another reply or a missing row.

I want four caller-facing pieces. The first returns a page of replies for a topic. The second counts a topic's replies. The third returns a topic and one page of its replies in a single DataSet. The fourth posts a reply: it looks up the parent, inserts the row and increments the parent's reply count inside one SqlTransaction. All four are new web methods. GetOneBBS, UpdateReply and InsertBBS keep their signatures and results.

For the topic half of a thread I do not want a second copy of the GetOneBBS query. I move its body into a private FillTopic(DataSet, int) that keeps the same "Table"→"bbs" mapping and the same SQL. GetOneBBS then creates its DataSet named "bbs" and calls that helper, so what it returns does not change. GetThread creates a DataSet named "thread" and fills the "bbs" table the same way. It then adds a "replies" table next to it.

The replies query mirrors the topic query's join to comaddresslist so each reply carries the author's nick. It also selects a.bbsid, which the topic query leaves out, because a client that wants to act on a single reply needs its id. It orders by publishtime and then bbsid so that paging is stable when two replies share a timestamp. The where clause adds "a.revertid<>0". Without it, asking for the replies of bbsid 0 would return every top-level topic, because those are exactly the rows with revertid 0. The count query gets the same condition, so CountReplies(0) is 0 and not the number of topics.

For paging I use SqlDataAdapter.Fill(DataSet, startRecord, maxRecords, "replies"), not SQL-side paging. The file already relies on adapters everywhere. The queries are plain text against SQL Server, and a TOP/NOT IN construction would need a second copy of the where clause in string form. The cost is that the adapter still reads and discards rows before startRecord. For a forum thread that is acceptable, and I cap the page size at a MaxPageSize constant of 100 so one call cannot pull an entire huge thread.

The paging arguments are clamped rather than rejected. A negative pageIndex becomes 0, and a pageSize below 1 becomes 1. The guard on a pageSize above 100 limits it to 100. pageIndex is also limited to int.MaxValue / pageSize - 1, so pageIndex * pageSize can never overflow into a negative startRecord, which would make Fill throw. With pageSize 100 and pageIndex int.MaxValue, the start becomes (21474836 - 1) * 100 and the call simply returns an empty replies table.

For example, GetThread(12, 1, 20) yields a "thread" DataSet with one row in "bbs", the topic 12 joined to its author nick. It also has a "replies" table holding the 21st to 40th replies to 12 in publish order. CountReplies(12) gives the total a client needs to draw page links. Under the present code the only related call is GetOneBBS(12), which gives the topic row and nothing else.

ReplyBBS is the part that needs care. It refuses a BBSClass whose RevertId is 0 or less, returning false, because that would be a new topic and not a reply. Inside the transaction it runs "select typeid from bbs where bbsid=@bbsid and revertid=0" through a new ParentBBSCmd. If that returns nothing, the parent is missing or is itself a reply, so it rolls back and returns false. Otherwise it copies the parent's typeid onto the reply and sets the reply's own reply count to 0. It then sets InsertBBSCmd.Transaction and calls the existing InsertBBS, so the parameter filling and the "@RETURN_VALUE == 1" success rule stay in one place. If InsertBBS reports failure, or the parent update does not touch exactly one row, it rolls back and returns false. Only then does it commit.

Because ADO.NET throws when a command runs on a connection with an open transaction without enlisting in it, every command used inside must carry the transaction. Each one is reset to null in a finally block, so later calls such as a plain InsertBBS or UpdateReply still work on the same service instance. An exception rolls back and rethrows, matching the file's habit of letting database errors surface to the caller.

To run the reply increment inside that transaction without duplicating its SQL, I move UpdateReply's body into a private IncreaseReply(int, SqlTransaction). It assigns the transaction, which may be null, before executing. UpdateReply calls it with null, so its statement and its returned row count are the same as now. The new ParentBBSCmd and CountRepliesCmd are declared as fields and created and wired to CommonConn in InitializeComponent, exactly like CountTypeCmd and UpdateReplyCmd are. Their CommandText is set per call, in the same style.

I leave InsertBBS's behaviour alone: existing callers may already call UpdateReply themselves after it, and counting there would double the number. I only extend its comment to point reply posting at the new method. UpdatePoints is not touched either, because whether opening a thread counts as a view is the client's decision.

Tests should cover several cases. GetOneBBS still returns a DataSet named "bbs" with the same columns. GetThread returns both tables, and a page beyond the end gives an empty "replies" table rather than an error. Zero, negative and oversized page arguments are clamped as described. CountReplies(0) returns 0. For ReplyBBS, check that a reply to a missing topic or to a reply returns false and leaves no row behind, and that a successful reply takes the parent's typeid. It must also raise the parent's reply count by exactly one. Finally, a plain UpdateReply call made afterwards must still succeed, which shows the transaction was detached.

@@ -57,6 +57,9 @@
 		private SqlCommand CountTypeCmd;//统计某个分类bbs数量
 		private SqlCommand UpdatePointsCmd;//更新一个文章的点击数
 		private SqlCommand UpdateReplyCmd;//更新一个文章的回复数
+		private SqlCommand CountRepliesCmd;//统计某个主题的回复数量
+		private SqlCommand ParentBBSCmd;//取得被回复主题的分类
+		private const int MaxPageSize = 100;//每页最多返回的回复数
 
 
 		public CommonInfoService()
@@ -96,6 +99,8 @@
 			this.MaxSurveyId = new System.Data.SqlClient.SqlCommand();
 			this.SurveryContentAdapter = new System.Data.SqlClient.SqlDataAdapter();
 			this.UpdateReplyCmd = new System.Data.SqlClient.SqlCommand();
+			this.CountRepliesCmd = new System.Data.SqlClient.SqlCommand();
+			this.ParentBBSCmd = new System.Data.SqlClient.SqlCommand();
 			// 
 			// BBSInfoAdapter
 			// 
@@ -271,6 +276,14 @@
 			// UpdateReplyCmd
 			// 
 			this.UpdateReplyCmd.Connection = this.CommonConn;
+			// 
+			// CountRepliesCmd
+			// 
+			this.CountRepliesCmd.Connection = this.CommonConn;
+			// 
+			// ParentBBSCmd
+			// 
+			this.ParentBBSCmd.Connection = this.CommonConn;
 
 		}
 		#endregion
@@ -327,7 +340,7 @@
 
 		[WebMethod]
 		public bool InsertBBS(BBSClass bbs)
-		//插入一条BBS
+		//插入一条BBS,不会更新主题的回复数;发表回复请用ReplyBBS
 		{
 			InsertBBSCmd.Parameters["@typeid"].Value = bbs.TypeId;
 			InsertBBSCmd.Parameters["@revertid"].Value = bbs.RevertId;
@@ -349,6 +362,14 @@
 		[WebMethod]
 		public DataSet GetOneBBS(int bbsid)
 		{
+			DataSet bbsInfo = new DataSet("bbs");
+			FillTopic(bbsInfo,bbsid);
+			return bbsInfo;
+		}
+
+		private void FillTopic(DataSet ds,int bbsid)
+		//把一个主题的内容填充到ds的bbs表中
+		{
 			SqlDataAdapter MyAdapter = new SqlDataAdapter();
 			MyAdapter.TableMappings.Add("Table","bbs");
 			SqlCommand SelectCmd = new SqlCommand("select a.typeid as typeid,a.revertid as revertid,"+
@@ -360,9 +381,52 @@
 			SelectCmd.CommandType = CommandType.Text;
 			SelectCmd.Parameters.Add("@bbsid",SqlDbType.Int).Value = bbsid;
 			MyAdapter.SelectCommand = SelectCmd;
-			DataSet bbsInfo = new DataSet("bbs");
-			MyAdapter.Fill(bbsInfo);
-			return bbsInfo;
+			MyAdapter.Fill(ds);
+		}
+
+		private void FillReplies(DataSet ds,int bbsid,int pageIndex,int pageSize)
+		//按页把一个主题的回复填充到ds的replies表中,pageIndex从0开始
+		{
+			if(pageSize < 1)
+				pageSize = 1;
+			if(pageSize > MaxPageSize)
+				pageSize = MaxPageSize;
+			if(pageIndex < 0)
+				pageIndex = 0;
+			//防止pageIndex*pageSize溢出
+			if(pageIndex > int.MaxValue / pageSize - 1)
+				pageIndex = int.MaxValue / pageSize - 1;
+
+			SqlDataAdapter MyAdapter = new SqlDataAdapter();
+			SqlCommand SelectCmd = new SqlCommand("select a.bbsid as bbsid,a.typeid as typeid,a.revertid as revertid,"+
+				"a.subject as subject,a.publishtime as publishtime,a.authorid as authorid,"+
+				"a.email as email,a.content as content,a.icon as icon,"+
+				"b.nick as nick from bbs a,comaddresslist b where a.revertid=@bbsid "+
+				"and a.revertid<>0 and a.authorid=b.userid "+
+				"order by a.publishtime,a.bbsid",this.CommonConn);
+			SelectCmd.CommandType = CommandType.Text;
+			SelectCmd.Parameters.Add("@bbsid",SqlDbType.Int).Value = bbsid;
+			MyAdapter.SelectCommand = SelectCmd;
+			MyAdapter.Fill(ds,pageIndex*pageSize,pageSize,"replies");
+		}
+
+		[WebMethod]
+		public DataSet GetReplies(int bbsid,int pageIndex,int pageSize)
+		//按页取得一个主题的回复,pageIndex从0开始
+		{
+			DataSet replies = new DataSet("replies");
+			FillReplies(replies,bbsid,pageIndex,pageSize);
+			return replies;
+		}
+
+		[WebMethod]
+		public DataSet GetThread(int bbsid,int pageIndex,int pageSize)
+		//取得一个主题和它的一页回复,分别放在bbs表和replies表中
+		{
+			DataSet thread = new DataSet("thread");
+			FillTopic(thread,bbsid);
+			FillReplies(thread,bbsid,pageIndex,pageSize);
+			return thread;
 		}
 
 
@@ -405,6 +469,17 @@
 		}
 
 		[WebMethod]
+		public int CountReplies(int bbsid)
+		//返回一个主题的回复总数
+		{
+			string sqlstr = "select count(*) as count from bbs where revertid=@bbsid and revertid<>0";
+			CountRepliesCmd.CommandText = sqlstr;
+			CountRepliesCmd.Parameters.Clear();
+			CountRepliesCmd.Parameters.Add("@bbsid",SqlDbType.Int).Value = bbsid;
+			return (int)CountRepliesCmd.ExecuteScalar();
+		}
+
+		[WebMethod]
 		public int UpdatePoints(int bbsid)
 		//更新一个BBS中的点击数
 		{
@@ -419,11 +494,63 @@
 		public int UpdateReply(int bbsid)
 		//更新一个BBS中的回复数
 		{
+			return IncreaseReply(bbsid,null);
+		}
+
+		private int IncreaseReply(int bbsid,SqlTransaction trans)
+		//回复数加一,trans不为空时在该事务中执行
+		{
 			string sqlstr = "update bbs set reply=reply+1 where bbsid=@bbsid";
 			UpdateReplyCmd.CommandText = sqlstr;
+			UpdateReplyCmd.Transaction = trans;
 			UpdateReplyCmd.Parameters.Clear();
 			UpdateReplyCmd.Parameters.Add("@bbsid",SqlDbType.Int).Value = bbsid;
 			return UpdateReplyCmd.ExecuteNonQuery();
+		}
+
+		[WebMethod]
+		public bool ReplyBBS(BBSClass bbs)
+		//发表一条回复:插入回复并把主题的回复数加一,两步在同一个事务中完成
+		//bbs.RevertId必须是一个主题的bbsid,回复的分类取自主题
+		{
+			if(bbs.RevertId <= 0)
+				return false;
+			SqlTransaction trans = CommonConn.BeginTransaction();
+			try
+			{
+				ParentBBSCmd.CommandText = "select typeid from bbs where bbsid=@bbsid and revertid=0";
+				ParentBBSCmd.Transaction = trans;
+				ParentBBSCmd.Parameters.Clear();
+				ParentBBSCmd.Parameters.Add("@bbsid",SqlDbType.Int).Value = bbs.RevertId;
+				object typeid = ParentBBSCmd.ExecuteScalar();
+				if(typeid == null || typeid == DBNull.Value)
+				{
+					//主题不存在,或者被回复的是一条回复
+					trans.Rollback();
+					return false;
+				}
+				bbs.TypeId = (int)typeid;
+				bbs.reply = 0;
+				InsertBBSCmd.Transaction = trans;
+				if(!InsertBBS(bbs) || IncreaseReply(bbs.RevertId,trans) != 1)
+				{
+					trans.Rollback();
+					return false;
+				}
+				trans.Commit();
+				return true;
+			}
+			catch
+			{
+				trans.Rollback();
+				throw;
+			}
+			finally
+			{
+				ParentBBSCmd.Transaction = null;
+				InsertBBSCmd.Transaction = null;
+				UpdateReplyCmd.Transaction = null;
+			}
 		}
 
 		[WebMethod]
